A "product" or "look" row in a reward or content sheet can point at a product that has neither an item nor a prop, or at a look that has no item. Today such a row is accepted and comes out with a content id of 0, so players could be promised a reward that does not exist. The importer should refuse these rows with an error that names the sheet and the product or look id. All other rows should resolve as before.

ResolveContent already refuses a product or look id that is missing from the imported dictionaries, but it never checks what the record it finds leads to. For a product it tests only product.ItemId > 0, and everything else falls to UserUnlockItem.Prop with product.PropsId, whatever PropsId holds. For a look it takes ItemId without any test. A record that exists but has no target therefore passes as valid content.

Take a "product" row with id 12 whose product has ItemId 0 and PropsId 0. The present lines return UserUnlockItem.Prop with content id 0, and nothing signals a problem. With the new lines the same row throws an exception whose message is csvFilename followed by ": product has neither item nor prop: 12". A "look" row with id 7 whose ItemId is 0 currently gives UserUnlockItem.Item with id 0, and it will throw with ": look has no item: 7" instead. A product with ItemId 0 and PropsId 45 still gives UserUnlockItem.Prop and 45.

I want the check here and not in the callers. The importers for mystery sets, their contents, reward deal set contents and special deal contents all call ResolveContent and receive only the resolved type and id. A caller still has the sheet id in its own record, so it could report which product caused a content id of 0, but the same check would have to be repeated in all four importers. A general test for 0 after all the branches would also be wrong. It would cover the types that are neither product nor look, and for those I cannot assume that 0 is a mistake. The check therefore belongs inside the two branches that follow a reference to another sheet.

For the product I replace the two conditional expressions with one if chain: item first, then prop, then the exception. This keeps the precedence, so a product with both ids still resolves to its item. It also puts each type next to its id, where today the same condition is written twice. I use > 0 for PropsId as well, to match the existing ItemId test, so a negative value counts as no target. The look branch gets the equivalent test, ItemId <= 0. In both branches the message has to be built while contentId still holds the sheet id, so the exception comes before contentId is overwritten. I keep the plain Exception and the wording pattern of the neighbouring "does not exist" messages.

The visible consequence is that a sheet which contains such a row, and imports today, will now raise an error. That is the purpose, but the current sheets should be checked for these rows first. It also still has to be checked that ItemId and PropsId are already filled in on the imported records when these importers run, which is probably so because the present code reads them at the same point. Both summary comments should mention the refusal, since the one on the method lists only unknown ids as a reason to throw.

A test should pin down a product with only an item, one with only a prop, one with both and one with neither, and a look with and without an item. The failing cases should assert that the message contains the product or look id from the sheet. One row of another type with id 0 should also be covered, to show that the new check does not reach it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the sheets whose rows name a reward or content by type and id (mystery sets, deals,
     /// reward deal sets). A "product" or "look" row gives the id of the product or look sheet and
-    /// is stored as the item it sells, or as a prop for a product without an item. Other types are
+    /// is stored as the item it sells, or as a prop for a product without an item. It is refused
+    /// when the product or look leads to neither. Other types are
     /// stored as their unlock type string ("floortile" becomes "floor_tile").
     /// </summary>
     public abstract class UnlockContentImporter : CsvImporter
@@ -22,7 +23,10 @@
         }
 
         /// <summary>
-        /// An unknown product or look id throws, naming the id.
+        /// An unknown product or look id throws, naming the id. So does a product with neither an
+        /// item nor a prop, and a look without an item, because the row would otherwise be stored
+        /// with a content id that points at nothing. The id of any other type is passed on without
+        /// such a check.
         /// </summary>
         protected void ResolveContent(string type, string id, out string contentType, out int contentId)
         {
@@ -34,15 +38,30 @@
                 if (!ImportedProducts.ContainsKey(contentId))
                     throw new Exception(csvFilename + ": product does not exist: " + contentId);
                 Product product = ImportedProducts[contentId];
-                contentType = product.ItemId > 0 ? UserUnlockItem.Item : UserUnlockItem.Prop;
-                contentId = product.ItemId > 0 ? product.ItemId : product.PropsId;
+                if (product.ItemId > 0)
+                {
+                    contentType = UserUnlockItem.Item;
+                    contentId = product.ItemId;
+                }
+                else if (product.PropsId > 0)
+                {
+                    contentType = UserUnlockItem.Prop;
+                    contentId = product.PropsId;
+                }
+                else
+                {
+                    throw new Exception(csvFilename + ": product has neither item nor prop: " + contentId);
+                }
             }
             else if (name == "look")
             {
                 if (!ImportedYouCustomizations.ContainsKey(contentId))
                     throw new Exception(csvFilename + ": look does not exist: " + contentId);
+                YouCustomization look = ImportedYouCustomizations[contentId];
+                if (look.ItemId <= 0)
+                    throw new Exception(csvFilename + ": look has no item: " + contentId);
                 contentType = UserUnlockItem.Item;
-                contentId = ImportedYouCustomizations[contentId].ItemId;
+                contentId = look.ItemId;
             }
             else if (UserUnlockItem.GetUnlockTypeEnum(name) != UnlockTypeEnum.NotSpecified)
             {
